When a settings page uploads, downloads, loads or stores its values and one of them fails, the error window shows only the bare exception text. The user cannot tell which value failed, and every value after it is silently skipped. A failed commit gives no reason at all.

One failing value should not hold back the others, unless the connection to the drive is lost during an upload or download. A single window should then say what could not be done and list each failed value with its reason. A failed commit should include its reason too.

Four operations on this page base walk the page's values: the read from the drive, the write of the ticked rows, the load from the drive objects and the store back into them. In each of them the try block encloses the whole foreach loop, and the catch shows the header "Error found" with nothing but ex.Message. That one arrangement causes both problems: by the time the exception is caught, the loop variable is out of scope and the loop is over.

So the message cannot name the value, because the catch no longer knows it. An exception text from a drive call probably speaks of a transfer rather than of the row the user sees on the page, which leaves the user guessing. The skipped values are worse, since nothing says they were skipped. On an upload they keep whatever they held before, next to others that were just refreshed from the drive.

Take a page with three values named Gain, Offset and Polarity, where reading Offset throws an exception with the text "Timeout". Under the present lines Gain is read, the window says "Timeout", and Polarity is never asked for. With the try moved inside the loop, Gain and Polarity are both read, and the window says "These values could not be read from the drive:" followed by the line "Offset: Timeout". The user knows which value to look at and that the rest went through.

The smallest fix would be to remember the current value outside the loop and put its name into the existing message. That answers which value failed but still abandons the remaining ones, and I would then have to explain the skipped values in the text as well. Catching per value removes the need for that explanation. The values are independent entries, each with its own drive object, so I see no reason for one to block another.

Showing a window from inside the loop is the other obvious route, and I reject it. With several failures the user would dismiss one modal window after another, and the reads or writes would sit half done while each one is open. I collect one line per failure instead and show them together after the loop. ShowError stays the single place that opens the window, so the header, the owner and the rule about lost connections remain as they are.

That rule matters for the two network loops. ShowError stays silent when ConnectionLost is true, and once the link is gone each further call would probably fail too, perhaps after waiting. So after a failure in the read or the write I check ConnectionLost and break out of the loop. Nothing is shown in that case, which is also what happens today, and the results gathered so far still go on to getErrorsfromIOResult. If the drive is connected and several values fail, the loop does carry on through all of them; that can take longer than giving up at the first, but it is what gives a complete list.

In the write loop the order inside the body has to stay. SyncValue is assigned only after writeMCObjectToNetworkConfirmed returns, so a value whose write throws keeps its old confirmed text and still counts as differing from the drive if it did before. The result is added last, so a failed value contributes nothing to results. Errors that the drive reports inside a result, without an exception, take the existing path through getErrorsfromIOResult, and I leave that alone.

Loading is slightly different, because CreateValues runs in the same try block and can itself throw. There is no single value to blame in that case, so the outer catch stays for it with its present message. Only the loop after it gets a catch per value, with its own list of failures. If CreateValues throws, the loop is never reached and just one window appears, as now.

Storing into the drive objects gains the most from carrying on. If setObjectValue throws for the second of three values today, the third edited value is not stored even though nothing is wrong with it. With the catch inside the loop the first and third are stored and only the second is listed. I add no ConnectionLost check here, since the summary on the method says it does not write to the drive, so a dropped link is no reason to stop.

The commit message has a related gap: the handler catches the exception without naming it and shows "Unable to Commit Parameters to Drive", so the cause is thrown away. I keep that sentence as the first line and put the exception text below it. If the exception says "Busy", the window reads "Unable to Commit Parameters to Drive" and then "Busy". I do not change when the commit runs; whether a partly failed download should still be committed is a separate decision, and mixing it in here would hide it.

Two small private helpers carry the shared part: one builds the line for a value from its name and the exception, the other shows the list and does nothing when it is empty. Keeping them private means the pages built on this class, such as the limits and sources settings, have nothing new to deal with, and none of the members they use changes its signature. A run without exceptions behaves as before, because the empty list opens no window.

A test would need a stand-in for the controller that throws for one chosen object. It should pin down that the values before and after the failing one are still read, written, loaded and stored, that the failing value keeps its earlier SyncValue after a write, and that one message names it with its reason. It should also cover two failures giving two lines in one window, a lost connection ending the network loops after the first failure, and a commit failure that carries the exception text.

@@ -436,20 +436,26 @@
             }
 
             ObservableCollection<MCObjectIOResult> results = new ObservableCollection<MCObjectIOResult>();
-            try
-            {
-                foreach (PageValue value in _values.Where(v => v.Object != null))
+            List<string> failures = new List<string>();
+            foreach (PageValue value in _values.Where(v => v.Object != null))
+            {
+                try
                 {
                     MCObjectIOResult result = _myMC.readMCObjectFromNetworkConfirmed(value.Object);
                     value.Set(result.Object.Value);
                     value.SyncValue = result.Object.SyncValue;
                     results.Add(result);
                 }
-            }
-            catch (Exception ex)
-            {
-                ShowError("Error found", ex.Message);
-            }
+                catch (Exception ex)
+                {
+                    failures.Add(failureText(value, ex));
+                    if (_myMC.ConnectionLost)
+                    {
+                        break;
+                    }
+                }
+            }
+            ShowFailures("These values could not be read from the drive:", failures);
 
             ObservableCollection<MCObjectErrorInfo> errors = _myMC.getErrorsfromIOResult(results);
             if (errors.Count > 0)
@@ -499,9 +505,10 @@
             ObservableCollection<ValueInfo> rows = (ObservableCollection<ValueInfo>)list.ElementAt(1);
 
             ObservableCollection<MCObjectIOResult> results = new ObservableCollection<MCObjectIOResult>();
-            try
-            {
-                foreach (PageValue value in _values.Where(v => v.Object != null))
+            List<string> failures = new List<string>();
+            foreach (PageValue value in _values.Where(v => v.Object != null))
+            {
+                try
                 {
                     ValueInfo row = rows.FirstOrDefault(r => r.Name == value.Name);
                     if ((row != null) && row.IsActive)
@@ -512,11 +519,16 @@
                         results.Add(result);
                     }
                 }
-            }
-            catch (Exception ex)
-            {
-                ShowError("Error found", ex.Message);
-            }
+                catch (Exception ex)
+                {
+                    failures.Add(failureText(value, ex));
+                    if (_myMC.ConnectionLost)
+                    {
+                        break;
+                    }
+                }
+            }
+            ShowFailures("These values could not be written to the drive:", failures);
 
             ObservableCollection<MCObjectErrorInfo> errors = _myMC.getErrorsfromIOResult(results);
             if (errors.Count > 0)
@@ -532,9 +544,9 @@
                 {
                     _myMC.CommitParameters();
                 }
-                catch (Exception)
-                {
-                    ShowError("Save Values", "Unable to Commit Parameters to Drive");
+                catch (Exception ex)
+                {
+                    ShowError("Save Values", "Unable to Commit Parameters to Drive\n" + ex.Message);
                 }
             }
         }
@@ -553,11 +565,20 @@
             {
                 _values.Clear();
                 CreateValues();
+                List<string> failures = new List<string>();
                 foreach (PageValue value in _values.Where(v => v.Object != null))
                 {
-                    value.Set(value.Object.Value);
-                    value.SyncValue = value.Object.SyncValue;
-                }
+                    try
+                    {
+                        value.Set(value.Object.Value);
+                        value.SyncValue = value.Object.SyncValue;
+                    }
+                    catch (Exception ex)
+                    {
+                        failures.Add(failureText(value, ex));
+                    }
+                }
+                ShowFailures("These values could not be loaded from the drive's objects:", failures);
             }
             catch (Exception ex)
             {
@@ -571,17 +592,19 @@
         /// </summary>
         protected void SaveParameters()
         {
-            try
-            {
-                foreach (PageValue value in _values.Where(v => v.Object != null))
+            List<string> failures = new List<string>();
+            foreach (PageValue value in _values.Where(v => v.Object != null))
+            {
+                try
                 {
                     _myMC.setObjectValue(value.Object, value.Get());
                 }
-            }
-            catch (Exception ex)
-            {
-                ShowError("Error found", ex.Message);
-            }
+                catch (Exception ex)
+                {
+                    failures.Add(failureText(value, ex));
+                }
+            }
+            ShowFailures("These values could not be stored in the drive's objects:", failures);
         }
 
         private bool AreNotSynchedValues()
@@ -689,6 +712,26 @@
             return (resultsKey != null) ? _myMC.ConfigSaver.getSavedObject(resultsKey) as ObservableCollection<WizardResults> : null;
         }
 
+        /// <summary>
+        /// The line of a failed value in an error window: its name and the reason.
+        /// </summary>
+        private static string failureText(PageValue value, Exception ex)
+        {
+            return value.Name + ": " + ex.Message;
+        }
+
+        /// <summary>
+        /// Shows the failed values in one error window, a line each under the message; no window
+        /// when none failed.
+        /// </summary>
+        private void ShowFailures(string sMessage, List<string> failures)
+        {
+            if (failures.Count > 0)
+            {
+                ShowError("Error found", sMessage + "\n" + string.Join("\n", failures));
+            }
+        }
+
         public void ShowError(string sHeader, string sMessage)
         {
             if ((_myMC == null) || !_myMC.ConnectionLost)
